The push tests check one fresh file per path and a single refusal, then stop. Two behaviours nobody pins down. First, does the same connection still work after the device refuses a push? Second, does pushing to a path that already holds a longer file replace it completely, or leave old bytes behind? Both matter to anyone pushing updates over one session, and the suite should cover them.

The push test sends a 200 KB seeded buffer to /data/local/tmp and checks it byte for byte. It then pushes the same buffer to the small /cache partition and expects an AdbException carrying "No space left on device", with no partial file left. That refusal is the last thing the test does with `adb`. Nothing shows whether the client and the Unit are still in step afterwards. A refusal arrives mid-transfer, and a client that misreads where the failed sync stream ends could leave the next request reading stale frames. Every push in the file also targets a path that did not exist before, so truncation of an existing file is never exercised.

For the first gap, the right place is the existing push test, straight after the refusal. It already has the connection in the exact state worth probing. I push a short UTF-8 text to a new path under /data/local/tmp on the same `adb` and compare the bytes on disk. I pass null for progress, as the refused push already does, because progress is not what this line is about.

The second gap needs a clean file history, so it gets its own test method. It uses its own Unit on the next loopback address, 127.0.0.15, following the one-address-per-test pattern the header comment describes. I could have overwritten blob.bin inside the existing push test. I don't, because that test's /cache partition and its refusal would muddy what a failure means.

The new test pushes 64 KB of seed-11 random bytes to same.bin and confirms they landed. It then pushes 1000 bytes of seed-12 random bytes to the same path with a progress collector. Two things must hold after the second push: the file on disk equals exactly those 1000 bytes, and the last progress value is 100. Distinct seeds matter here. If the two buffers shared a prefix, a broken overwrite could still pass the comparison of the leading bytes.

Here is what a missing truncation would look like. The file would stay 65536 bytes long, with only the first 1000 replaced. `Assert.Equal(small, …)` would then fail on length, rather than quietly passing on a prefix. For the recovery check, the present lines end with the refusal and never speak to the device again. The new lines send the 11 bytes "still here\n" and expect the same 11 bytes in after.txt.

No existing check is loosened, and the header comment's list of what the tests check stays accurate. Pushed bytes and progress are still covered, just in more situations.

@@ -75,6 +75,12 @@
                 var ex = Assert.Throws<AdbException>(() => adb.Push(data, "/cache/blob.bin", null));
                 Assert.Contains("No space left on device", ex.Message);
                 Assert.False(File.Exists(u.At("/cache/blob.bin")));
+
+                // The refusal must not leave the connection wedged: a small push right after it
+                // on the same connection still lands in full.
+                byte[] small = Encoding.UTF8.GetBytes("still here\n");
+                adb.Push(small, "/data/local/tmp/after.txt", null);
+                Assert.Equal(small, File.ReadAllBytes(u.At("/data/local/tmp/after.txt")));
             }
         }
 
@@ -114,5 +120,27 @@
                 Assert.Contains("прервалась", ex.Message);
             }
         }
+
+        [Fact]
+        public void SecondPushOverSameFileReplacesItWhole()
+        {
+            using (var u = new Unit("127.0.0.15"))
+            using (Adb adb = Adb.Connect(u.Host, 5555, 5000))
+            {
+                // A long file is pushed first and a short one over it. The second must replace the
+                // first entirely, with no tail of the old bytes left past its own length, and its
+                // progress must again end at 100. Different seeds keep the two buffers unalike.
+                byte[] big = new byte[64 * 1024];
+                new Random(11).NextBytes(big);
+                byte[] small = new byte[1000];
+                new Random(12).NextBytes(small);
+                adb.Push(big, "/data/local/tmp/same.bin", null);
+                Assert.Equal(big, File.ReadAllBytes(u.At("/data/local/tmp/same.bin")));
+                var seen = new List<int>();
+                adb.Push(small, "/data/local/tmp/same.bin", seen.Add);
+                Assert.Equal(small, File.ReadAllBytes(u.At("/data/local/tmp/same.bin")));
+                Assert.Equal(100, seen.Last());
+            }
+        }
     }
 }
